LocaleFiller collects its labels once, on the first refresh, and keeps that list for good. A label added under the filler later is never localized, not even on a language change, and assigning a new localeGroupId after that first refresh has no effect on the text. Screens that build rows at runtime or switch group need a way to ask for a fresh look at the hierarchy. Add a public RebuildLabels(replaceObjs) that does this and refreshes every label found, text and font. Labels already localized must keep the font id first recorded for them. Existing Refresh calls must behave as before.

The filler builds its list of labels the first time it refreshes, and the comment above the SaveDynamicLabels call says plainly that the full list and the dynamic list both stay fixed after that first search. Each entry is a LabelInfo holding the label, its finished locale key and its font id, all worked out at the moment of the search. That suits a static popup. It does not suit a screen that instantiates rows later, and it does not suit a filler whose group id is assigned from code, which LockedFeaturesPopup does with localeGroupId.

Take a filler with group id "menu" and one label named "title". The first refresh stores the key "menu.title". If a label named "subtitle" is then added, Refresh(null) passes !shouldSearchLabels as onlyDynamics, which is true by now, so only the stored dynamic labels are touched and "subtitle" keeps whatever text it came with. A language change redoes every label, but only every label in the stored list, so it misses the new one too. Setting localeGroupId to "shop" is just as silent: the stored key is still "menu.title".

The search should therefore be repeatable on request. RebuildLabels drops both lists and calls the ordinary Refresh with the values it is given. With no list, that call counts as a first refresh again, so it searches, rewrites every label and sets the fonts. In the example the keys become "menu.title" and "menu.subtitle", or "shop.title" and "shop.subtitle" if the group has changed as well. One entry point covers both needs because both come from the same stored entries.

I considered making Refresh notice changes by itself, either by comparing the group id or by walking the hierarchy on every call. The walk would cost every caller that refreshes often, and the comparison would change what existing Refresh calls produce for anyone who assigns the group late and has come to live with the result. An explicit method leaves those calls alone, and the caller is the one who knows when rows have been added.

The trap is the font. The search asks GetDefaultFontId for an id based on label.trueTypeFont, which is right while the label still has the font it was authored with. Once the filler has localized it, trueTypeFont holds the font of the current language, and asking again could probably give a different id or none at all. So the id found the first time has to outlive the list. I keep it in a dictionary keyed by label, filled during the search and consulted before GetDefaultFontId. On a first search the dictionary is empty, so each label gets the id it gets today.

I never clear that dictionary. A label that is moved out, missed by one rebuild and moved back for the next should still get its authored font id, and clearing would lose it. The price is an entry for each destroyed label until the filler itself goes away, which is small for a popup or a list of rows.

A few edges follow from this. Unity's Destroy takes effect at the end of the frame, so a label destroyed just before the rebuild is still found; the method's summary says so, because the caller has to time it. A rebuild rewrites static labels too, so any text set on them by hand is replaced. Before injection, the call only drops lists and goes through the same deferral as Refresh, which keeps the values for Init. A label cloned from one that is already localized has no recorded id and starts out with the localized font, so how GetDefaultFontId treats such a font still has to be checked.

A test should pin down that a label added after the first refresh gets its text only after RebuildLabels, that a changed group id shows up in the keys after it, and that a removed label is no longer refreshed. The most valuable case localizes a label into a language with another font, rebuilds, switches language back and expects the authored font id to have been used throughout.

@@ -4,6 +4,8 @@
  * itself, that is not prefixed with '_'. It also records each label's font id. Later plain
  * refreshes touch only labels whose text is dynamic, while a language change redoes every label
  * and its font. A Refresh requested before injection is remembered and run from Init.
+ * RebuildLabels repeats the walk when the hierarchy or the group id has changed since, keeping the
+ * font ids already recorded.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 
 	protected List<LabelInfo> _labels;
 	protected List<LabelInfo> _dynamicLabels;
+	/// <summary>
+	/// Font id of every label ever found. It outlives the label lists, because once a label has been
+	/// localized its current font no longer tells which one it was authored with.
+	/// </summary>
+	private readonly Dictionary<UILabel, string> _fontIds = new Dictionary<UILabel, string>();
 	private Dictionary<string, object> _lastReplaceObjs;
 	/// <summary>
 	/// Set when Refresh comes before injection, so Init runs it even if refreshOnInit is false.
@@ -60,6 +67,21 @@
 		Refresh(replaceObjs, !shouldSearchLabels);
 	}
 
+	/// <summary>
+	/// Searches the hierarchy again and refreshes the text and font of every label found. Call it
+	/// after adding or removing labels under this filler, or after changing localeGroupId.
+	/// Objects passed to Destroy are still found until the end of the frame.
+	/// </summary>
+	public void RebuildLabels(Dictionary<string, object> replaceObjs)
+	{
+		_labels = null;
+		_dynamicLabels = null;
+
+		// Without a label list this counts as a first refresh, so it searches and sets fonts. If it
+		// comes before injection, the search is left to Init.
+		Refresh(replaceObjs);
+	}
+
 	protected void Refresh(Dictionary<string, object> replaceObjs, bool onlyDynamics)
 	{
 		// Stored even when the refresh is deferred, so Init and language changes reuse the latest
@@ -109,8 +131,8 @@
 		_labels = new List<LabelInfo>();
 		SearchLabels(gameObject, _labels);
 
-		// The dynamic list is derived once from the full list, and both stay fixed after the first
-		// search.
+		// The dynamic list is derived once from the full list, and both stay fixed until
+		// RebuildLabels asks for a new search.
 		SaveDynamicLabels();
 	}
 
@@ -145,7 +167,16 @@
 			label.name[0] != SKIP_SYMBOL &&
 			label.trueTypeFont != null)
 		{
-			saveList.Add(new LabelInfo(label, GetLabelKey(label), I18n.GetDefaultFontId(label.trueTypeFont)));
+			string localeKey = GetLabelKey(label);
+			string fontId;
+			// Only a label never seen before still has its authored font for sure.
+			if (!_fontIds.TryGetValue(label, out fontId))
+			{
+				fontId = I18n.GetDefaultFontId(label.trueTypeFont);
+				_fontIds.Add(label, fontId);
+			}
+
+			saveList.Add(new LabelInfo(label, localeKey, fontId));
 		}
 		
 		int childCount = container.transform.childCount;
